parseISO treats many valid ISO date-times as no date at all. A text with fractions of a second or a zone, such as "2026-12-13T14:00:00.25+01:00" or "2026-12-13T14:00:00Z", comes back as the zero date, just like garbage. That is the form most systems write, so a good date is silently lost. Such texts should be understood, with "." or "," before the fraction, and "Z", "+01:00", "+0100" or "+01" as the zone. Dates with a zone should come back in local time. Texts accepted today must give the same result, and malformed ones must still give the zero date.

parseISO trims its text and hands it to DateTime.TryParseExact with five formats: date and time with seconds, date and time without seconds, each with a blank or a 'T' in between, and the bare date. TryParseExact wants the whole text to match, so anything behind the seconds or the minutes makes all five fail, and the method falls through to new DateTime(0).

That fall-through is the problem. The zero date is the agreed sign for "this is no date", and the method gives it for texts that are perfectly good ISO dates. The platform's own round-trip format writes seven fraction digits, and appends an offset or a 'Z' when the value is local or UTC, so a DateTime written that way by a .NET program cannot be read back here. Nothing is thrown, so the loss is silent.

It matters to callers. The page that creates additional keys compares the Ticks of the result with 0 to tell whether the day that was entered is usable, and SWDataField puts the result straight into fDateValue. In the second case a valid date probably turns into an empty-looking one without anybody noticing, which is worse than a refusal.

The smallest idea is to extend the formats with optional fraction and zone specifiers. That covers the common case, but the fraction specifier stops at seven digits, and other platforms readily write nine. The comma, which ISO 8601 permits as well as the point, would need still more formats. The list would multiply by separator, fraction sign and zone form, and the long fractions would still fail.

I prefer to take the optional tail off first and leave the core to the formats that are there now. One helper removes the zone from the end and returns its distance from UTC, another removes the fraction and returns it as ticks. What remains must match one of the same five formats, so the strictness about the date and the time of day is kept as it is. The formats move to a field beside the other constants, because the helpers need the lengths of two of those patterns, in the way STAMP already serves as both format and length.

The helpers follow one rule that keeps rejection simple: they cut only what they fully understand. If the zone is "+1:00" or "+25:00", or the fraction contains a letter, the text stays whole and the format check refuses it. No second error path is needed, and a malformed text still ends in the zero date.

The zone search needs care, since '-' also separates the parts of the date. I look for the last 'Z', '+' or '-' and accept it only if its index is greater than the length of "yyyy-MM-dd", which is 10. In "2026-12-13" the last hyphen is at index 7, so it is never mistaken for a zone. A date with a zone but no time, such as "2026-12-13+01:00", has its sign at index 10 and stays refused, as it is today; a bare day has no moment that could sensibly be shifted.

There is a real choice in what a zoned date should become. Dropping the offset would be easy and wrong, because 14:00 in one zone is not 14:00 in another. Returning UTC would mix two clocks, since a text without a zone comes back exactly as written, with an unspecified kind, and the framework treats such a value as local when it converts it to UTC. So I convert to the local time of the machine. A caller notices this: the hour, and near midnight even the day, can differ from the text. The comments on the method and on the class have to say so.

Take "2026-12-13T14:00:00.25+01:00". Under the present lines no format matches and the result has 0 ticks. Under the new ones the '+' is found at index 22, the offset is one hour, and the fraction "25" is padded to seven digits, that is 2500000 ticks. The core "2026-12-13T14:00:00" parses, the fraction is added, the hour is subtracted, and the moment is 13:00:00.25 UTC. On a machine that runs on UTC that is the value returned; on one that is an hour ahead in December it is 14:00:00.25.

For comparison, "2026-12-13 14:00" has its last hyphen at index 7, so no offset is cut, and with 16 characters it is too short to hold a fraction. It reaches TryParseExact unchanged, matches the same format as now, and comes back with the same ticks and the same unspecified kind, since zero ticks are added and no conversion takes place. A null text becomes the empty text, which matches no format, so null still gives the zero date as well.

Fractions are held to the precision DateTime has. A tick is a hundred nanoseconds, so seven digits fit and further ones are cut off instead of rounded. Rounding could carry 23:59:59.99999999 into the next day, which is a poor thing to do to an end of validity. A fraction is taken only directly behind the seconds; a fraction of a minute, such as "14:00.5", remains refused, and so does a point with no digits after it.

Subtracting an offset can leave the range of DateTime. "0001-01-01T00:00:00+01:00" would lie an hour before the first possible moment, and building a DateTime from negative ticks throws. The method does not throw for a bad text today, so I work out the ticks as a number, compare them with both ends of the range, and return the zero date if they fall outside. The later ToLocalTime call limits itself to the range, so it needs no guard of its own. Offsets are accepted up to 14 hours, the largest the framework's own offset type allows.

Tests should pin the five old forms with ticks and kind, so that this stays a pure widening for them. Zoned cases should be compared after ToUniversalTime, otherwise they depend on the zone of the machine that runs them: "Z", "+01:00", "+0100", "+01" and a western offset such as "-05:00" are enough. For fractions I would take one digit, seven, nine and a comma.

The refusals deserve equal weight: "2026-12-13+01:00", "2026-12-13T14:00:00+15:00", a trailing point, a 'Z' followed by more text, and the underflow in year 1 must all give 0 ticks. The signature stays as it is, so callers need no change. What still has to be checked is whether any caller relies on zoned texts being refused; I think that unlikely, since the method promises to read ISO dates.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Small helpers used all over the application: yes/no texts, paths, settings, ISO dates
     /// and the keyed time stamps that secure the requests (tickets) and the generator calls.
+    /// <br/>An ISO date without a zone is taken as it stands; one with a zone ("Z", "+01:00")
+    /// is converted to the local time of the machine.
     /// <br/>A ticket is the UTC time "yyyyMMddHHmmss", a '-' and the lower-case hex
     /// HMAC-SHA256 of that time under the key (UTF-8), i.e. "20261213140000-3f2a...".
     /// </summary>
@@ -21,6 +23,20 @@
         ///<summary>The format of the time in tickets and scrambled time stamps (UTC)</summary>
         private const string STAMP = "yyyyMMddHHmmss";
 
+        ///<summary>The ISO day and the ISO time with seconds; a zone or a fraction comes behind them</summary>
+        private const string ISO_DAY = "yyyy-MM-dd";
+        private const string ISO_TIME = "yyyy-MM-dd HH:mm:ss";
+
+        ///<summary>The formats of an ISO date once its fraction and its zone are cut off</summary>
+        private static readonly string[] ISO_FORMATS = { ISO_TIME, "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm", ISO_DAY };
+
+        ///<summary>The formats of a zone behind its sign, and the largest distance from UTC</summary>
+        private static readonly string[] OFFSET_FORMATS = { @"hh\:mm", "hhmm", "hh" };
+        private static readonly TimeSpan MAX_OFFSET = TimeSpan.FromHours(14);
+
+        ///<summary>The number of fraction digits a tick can hold (100 ns)</summary>
+        private const int TICK_DIGITS = 7;
+
         /// <summary>
         /// Checks whether a text means yes ("true", "yes", "j", "1", "on", ...).
         /// </summary>
@@ -80,16 +96,29 @@
         }
 
         /// <summary>
-        /// Parses an ISO date "yyyy-MM-dd", with a time "HH:mm[:ss]" after a blank or a 'T'.
-        /// </summary>
-        /// <returns>The date, or the zero date (no ticks) if the text is no such date.</returns>
+        /// Parses an ISO date "yyyy-MM-dd", with a time "HH:mm[:ss[.fff]]" after a blank or a 'T'.
+        /// The fraction may have any number of digits, those beyond a tick are dropped; a ','
+        /// may stand for the '.'. A zone "Z", "+HH:mm", "+HHmm" or "+HH" (or with '-') may
+        /// follow the time.
+        /// </summary>
+        /// <returns>The date, in local time if the text has a zone and as it stands if not;
+        /// the zero date (no ticks) if the text is no such date.</returns>
         public static DateTime parseISO(string s)
         {
             DateTime dt;
-            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm", "yyyy-MM-dd" };
-            if (s != null && DateTime.TryParseExact(s.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+            string text = (s ?? "").Trim();
+            TimeSpan? offset = cutOffset(ref text);
+            long fraction = cutFraction(ref text);
+            if (!DateTime.TryParseExact(text, ISO_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return new DateTime(0);
+            dt = dt.AddTicks(fraction);
+            if (offset == null)
                 return dt;
-            return new DateTime(0);
+            // the zone can move a time at either end of the calendar out of range
+            long ticks = dt.Ticks - offset.Value.Ticks;
+            if (ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+                return new DateTime(0);
+            return new DateTime(ticks, DateTimeKind.Utc).ToLocalTime();
         }
 
         /// <summary>
@@ -134,6 +163,51 @@
         }
 
         /// <summary>
+        /// Cuts the zone off the end of an ISO date with a time. A text without a zone, or with
+        /// one that is malformed, stays as it is.
+        /// </summary>
+        /// <returns>The distance from UTC, or null if nothing was cut.</returns>
+        private static TimeSpan? cutOffset(ref string text)
+        {
+            TimeSpan offset = TimeSpan.Zero;
+            int pos = text.LastIndexOfAny(new char[] { 'Z', '+', '-' });
+            // a '-' further left belongs to the day
+            if (pos <= ISO_DAY.Length)
+                return null;
+            char sign = text[pos];
+            string rest = text.Substring(pos + 1);
+            if (sign == 'Z')
+            {
+                if (rest != "")
+                    return null;
+            }
+            else if (!TimeSpan.TryParseExact(rest, OFFSET_FORMATS, CultureInfo.InvariantCulture, out offset) || offset > MAX_OFFSET)
+                return null;
+            text = text.Substring(0, pos);
+            return (sign == '-') ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// Cuts the fraction behind the seconds off an ISO date whose zone is already cut. A text
+        /// without a fraction, or with one that is malformed, stays as it is.
+        /// </summary>
+        /// <returns>The fraction in ticks, 0 if nothing was cut.</returns>
+        private static long cutFraction(ref string text)
+        {
+            int pos = ISO_TIME.Length;
+            if (text.Length <= pos + 1 || (text[pos] != '.' && text[pos] != ','))
+                return 0;
+            string digits = text.Substring(pos + 1);
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return 0;
+            }
+            text = text.Substring(0, pos);
+            return Int64.Parse(digits.PadRight(TICK_DIGITS, '0').Substring(0, TICK_DIGITS), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends '-' and the hex HMAC-SHA256 of a text under a key to the text.
         /// </summary>
         private static string sign(string text, string key)
